A media gallery's file name check gets stuck on the extension lists it saw first. Once IsFilenameValid has run on a gallery object, changing RestrictedFileExtensions or AllowedFileExtensions on that object has no effect on the answer: a newly allowed extension is still refused and one taken off the list is still accepted, although the properties already return the new text. The check should always follow the lists as they currently stand, for both settings, including on a gallery object used by several requests at once. While the lists stay the same, repeated checks should not become more expensive.

IsFilenameValid applies two rules. If the restricted list is non-empty and the name matches it, the name is refused; otherwise, if the allowed list is non-empty, the name has to match it. Each list becomes a regular expression by swapping commas for bars and putting the result into FileExtensionBasePattern, so "jpg,png" becomes ^.+\.(?:jpg|png)$. That part is sound and I want to keep it exactly as it is.

The trouble is how the two expressions are kept. Each lives in a field of the gallery object and is built only when the field is null. Nothing records which list it came from, and the method never asks whether that list is still current. The first call that meets a non-empty list decides the answer for as long as the object lives. The comment above the first construction even says that later changes on the same object do not rebuild it, so the behaviour is known, but it is not what somebody changing a gallery's settings would expect.

It is also inconsistent within the method. The emptiness test reads the property afresh on every call, while the match uses the remembered expression. Clearing a list therefore takes effect at once, but altering it does not, and clearing it and later filling it with something else brings the old expression back. The upload form builds text from the same two properties, so a user can probably be told that an extension is accepted while the check goes on refusing it.

Take a gallery whose allowed list is "jpg,png" and whose restricted list is empty. Checking "clip.gif" returns false, which is right, and leaves the jpg|png expression in the field. Now AllowedFileExtensions is set to "jpg,png,gif" on the same object. Under the present lines "clip.gif" still returns false, because the field is not null and the old expression is used. Under the new lines the stored list "jpg,png" differs from "jpg,png,gif", a fresh expression is built, and the result is true.

The opposite direction fails in the same way. With "jpg,png" already used once and the list then shortened to "png", "photo.jpg" still returns true today, since the remembered expression includes jpg. With the new lines it returns false. The restricted list has the mirror image of this: after going from "bat" to "tmp", a file called "draft.tmp" passes today as long as the allowed list is empty, and it is refused once the expression follows the list.

The most obvious cure is to have both setters put null into the matching field. I decide against it for two reasons. The lists are kept as extended attributes, and attribute text can probably reach the object by routes other than these two setters, for instance when a section is loaded or refreshed, and a reset in the setter would miss those. The second reason is concurrency: the method reads the field once for the null test and again for the match, so a reset landing between the two would turn a stale answer into a null reference exception.

Dropping the remembered expression altogether would be correct and shorter, but each call would then construct one or two expressions with RegexOptions.Compiled, which is expensive to set up and pays off only when reused. The lists change rarely and names are checked far more often, so keeping the expression is worthwhile. What is missing is only a way to tell when it has gone out of date.

So I keep the expression together with the text it was built from, and compare that text with the current list on each call. When they are equal the existing pair is reused; when they differ, or nothing has been built yet, a new pair is made. The comparison is ordinal, so reordering a list or changing its letter case causes one extra construction and no change in the answer. That is harmless, and simpler than trying to decide whether two lists mean the same thing.

Gallery objects are probably cached and shared between requests, so I do not want the text and the expression in two separate fields, where one thread could see the new text beside the old expression. A small private class with read-only members holds both, and the gallery field is replaced by a single reference assignment. Inside the method I also match against a local variable instead of going back to the field, so a concurrent call that stores a different pair cannot affect the one in progress. Two threads may both build the same pair once, which costs a little work and nothing else.

Each list is likewise read into a local once per call, so the emptiness test, the comparison and the construction all look at the same text. The construction keeps the same format string, the same comma replacement and the same three options. For a list that has not changed since the first check, every name gets the answer it gets today. The order of the rules stays too: a restricted match still settles the matter without the allowed expression being consulted.

One side effect deserves a thought. If a list is changed to text that cannot form a valid expression, the constructor now throws at the next check, where today the older expression would hide it. That already happens for such a list on a fresh object, and the cleanup that the property comments describe probably removes the characters that could cause it. I still want to confirm what that cleanup strips, but I would not add handling for it here.

Tests should use one gallery object throughout, since a new object per assertion would never show the fault. They should check a name, change the allowed list, and check again in both directions, then do the same for the restricted list. A further case should clear a list and refill it with different extensions. Finally, an unchanged list should give the same result on repeated calls, with "photo.JPG" still accepted under "jpg,png" and ".jpg" still refused. The comments that describe the expressions as fixed at first use also have to say what is now true.

@@ -3,9 +3,9 @@
  * the section, each with its own default when the attribute is empty. File quotas fall back to the
  * site-wide MediaGalleryConfiguration, and the view type combines that configuration with the
  * current theme's view types. DiskUsage pages through the gallery's posts to total their file
- * sizes. IsFilenameValid compiles the extension lists into regexes on first use and caches them on
- * the instance. Favorites, tags and tagged content are looked up through shared services, keyed by
- * SectionID.
+ * sizes. IsFilenameValid compiles the extension lists into regexes and caches them on the instance
+ * until the list they were built from changes. Favorites, tags and tagged content are looked up
+ * through shared services, keyed by SectionID.
  */
 using CommunityServer.Components;
 using System;
@@ -254,7 +254,7 @@
         /// <summary>
         /// The getter strips whatever CSRegex.BadExtensionCharactersRegex matches, while the setter
         /// stores the value unchanged. IsFilenameValid reads the cleaned list as comma-separated
-        /// extensions, such as "exe,bat".
+        /// extensions, such as "exe,bat", and follows a changed list from its next call on.
         /// </summary>
         public string RestrictedFileExtensions
         {
@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Gets the same cleanup as RestrictedFileExtensions; when non-empty, a file name must end
-        /// in one of these extensions to be valid.
+        /// in one of these extensions to be valid. A changed list applies from the next call to
+        /// IsFilenameValid on.
         /// </summary>
         public string AllowedFileExtensions
         {
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Returns True if the filename satisfies the allowed and restricted extensions, otherwise returns False
+        /// Returns True if the filename satisfies the allowed and restricted extensions, otherwise returns False.
+        /// Both lists are read on every call, so the result always reflects their current values.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -351,23 +353,25 @@
             // dot.
             bool result = true;
 
-            if (!Globals.IsNullorEmpty(RestrictedFileExtensions))
-            {
-                // Built once per instance from the list as read at that moment; later changes to
-                // the extension properties on the same object do not rebuild it.
-                if (_restrictedFileExtensionPattern == null) //precompile with first use
-                    _restrictedFileExtensionPattern = new Regex(String.Format(FileExtensionBasePattern, RestrictedFileExtensions.Replace(',', '|')), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-                if (_restrictedFileExtensionPattern.IsMatch(fileName))
+            string restrictedExtensions = RestrictedFileExtensions;
+            if (!Globals.IsNullorEmpty(restrictedExtensions))
+            {
+                // The cached pattern is reused only while it belongs to the current list. Matching
+                // goes through the local, so another thread replacing the field does no harm.
+                FileExtensionPattern restrictedPattern = FileExtensionPattern.Refresh(_restrictedFileExtensionPattern, restrictedExtensions);
+                _restrictedFileExtensionPattern = restrictedPattern;
+
+                if (restrictedPattern.IsMatch(fileName))
                     result = false;
             }
 
-            if (result && !Globals.IsNullorEmpty(AllowedFileExtensions))
-            {
-                if (_allowedFileExtensionPattern == null) //precompile with first use
-                    _allowedFileExtensionPattern = new Regex(String.Format(FileExtensionBasePattern, AllowedFileExtensions.Replace(',', '|')), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-                if (!_allowedFileExtensionPattern.IsMatch(fileName))
+            string allowedExtensions = AllowedFileExtensions;
+            if (result && !Globals.IsNullorEmpty(allowedExtensions))
+            {
+                FileExtensionPattern allowedPattern = FileExtensionPattern.Refresh(_allowedFileExtensionPattern, allowedExtensions);
+                _allowedFileExtensionPattern = allowedPattern;
+
+                if (!allowedPattern.IsMatch(fileName))
                     result = false;
             }
 
@@ -379,8 +383,40 @@
         /// anchored to the end of the name.
         /// </summary>
         private static readonly string FileExtensionBasePattern = @"^.+\.(?:{0})$";
-        private Regex _restrictedFileExtensionPattern;
-        private Regex _allowedFileExtensionPattern;
+        private FileExtensionPattern _restrictedFileExtensionPattern;
+        private FileExtensionPattern _allowedFileExtensionPattern;
+
+        /// <summary>
+        /// Keeps a compiled pattern together with the extension list it was built from. Instances
+        /// never change, so threads sharing a gallery cannot see a pattern paired with another list.
+        /// </summary>
+        private sealed class FileExtensionPattern
+        {
+            private readonly string _extensions;
+            private readonly Regex _regex;
+
+            private FileExtensionPattern(string extensions)
+            {
+                _extensions = extensions;
+                _regex = new Regex(String.Format(FileExtensionBasePattern, extensions.Replace(',', '|')), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns current if it was built from exactly this list, otherwise a new pattern.
+            /// </summary>
+            public static FileExtensionPattern Refresh(FileExtensionPattern current, string extensions)
+            {
+                if (current != null && String.Equals(current._extensions, extensions, StringComparison.Ordinal))
+                    return current;
+
+                return new FileExtensionPattern(extensions);
+            }
+
+            public bool IsMatch(string fileName)
+            {
+                return _regex.IsMatch(fileName);
+            }
+        }
 
         /// <summary>
         /// Galleries without a hub link to their own page by ApplicationKey; hub galleries link
